The test helpers only keep the clips that played during the most recent `Do`. Any helper or test that drives the game through several `Do` calls loses the earlier sounds. `Transform`, for example, only reports what played after the drop. A test cannot check that a pick-up sound and a later cheer both played, or that they came in that order, without rebuilding its own bookkeeping.

Wanted: a running record of clips across `Do` calls, with these parts:
- It can be reset by the test.
- It starts fresh with every `Start`.
- Tests can count how often a clip played.
- Tests can check that clips played in a given order.
- `Heard` keeps its current meaning.

`Do` clears `s_heard` at its start. It then runs each command through the host and appends `s_host.heard` after each one. `Heard` exposes that list, and its summary states the scope plainly: the clips played during the last `Do`. That works while a whole scenario fits in one `Do`. `Carry` does fit, because the aim, click, point, click and waits all go into one call, so `Heard` after `Carry` covers everything.

`Transform` is different. It calls `Do` twice: once to aim at the natural object, click and wait, and again to aim at the building, click and wait out the transform. The split is probably deliberate. `Aim(building)` computes the screen point when it is called, and the building's position is best read after the first half has run. The side effect is that `Heard` after `Transform` holds only the second half. Whatever played on the pick-up is gone by the time the test looks. The same holds for any test that builds a sequence from several `Do`, `Mouse` or `Point` calls, since each of those goes through `Do` and wipes the list.

Take a concrete case. Suppose the first half plays a clip called x and the second half plays y. Today, after `Transform`, `Heard` is ["y"]. A test wanting to assert that x played has no handle on it except splitting `Transform` apart by hand. With the new record, `Heard` is still ["y"], while `HeardSinceListen` is ["x", "y"]. `TimesHeard("x")` gives 1, and `HeardInOrder("x", "y")` is true while `HeardInOrder("y", "x")` is false.

I considered making `Do` stop clearing `s_heard`, or adding an option to `Do` that keeps the old contents. The first changes what `Heard` means for every existing test, many of which probably rely on it describing only the last step. The second makes `Do`'s `params string[]` signature awkward: a leading bool before a params array reads badly at every call site and invites mistakes. A separate accumulating list fed from the same loop leaves `Heard` untouched and costs one extra `AddRange` per command.

The record needs a clear beginning. `Start` restores the statics and builds a new `Host`, so a fresh game should also mean a fresh record. I clear `s_heardSinceListen` in `Start` before the host is created. That way the clips from the initial "wait 0.1" are included, matching the fact that `Heard` after `Start` also holds them. Tests also need to ignore the noise of getting into play (`ToPlay`, switching planets, carrying the frog). For that, a `Listen()` call empties the record so that only what follows counts.

Reading the record has two common shapes. One is "did this clip play, and how many times", which matters for sounds like a resident cheer that should fire once per event rather than once per frame. `TimesHeard` answers that with a plain `Count` over the list, using the LINQ the file already imports. The other is ordering, for example pick-up before cheer. `HeardInOrder` walks the record once and advances through the expected clips whenever the next one matches. Other clips may sit in between, which is what a test wants: intermediate ambient or UI sounds should not make the check brittle.

There are some edge cases. `HeardInOrder()` with no clips is trivially true, because `next` starts at 0, which equals the length. A clip expected twice in a row, such as ("a", "a"), needs two separate occurrences, because each match advances `next` by one. A clip that never played leaves `next` short, so the result is false. `TimesHeard` of an unknown name is 0. Like `Heard`, the new property returns the live list rather than a copy, to stay consistent with the existing style. A test that keeps the reference across a `Listen` will see it emptied, which is the same behaviour `Heard` already has across `Do` calls.

`Transform`'s summary should say what `Heard` holds afterwards, because that is exactly the trap this addresses. I add a sentence pointing to the longer record. `Heard`'s own comment stays true and needs no change. `Carry` and the other helpers keep their behaviour. None of the existing names change, and `Do`, `Start` and `Heard` keep their signatures.

A test built on this should start play, switch planets, call `Listen`, run `Transform` on a natural object and a building, and then check three things. `Heard` lacks the pick-up clip while `HeardSinceListen` contains it. `HeardInOrder` confirms the pick-up comes before the transform's clip. `TimesHeard` of the cheer is exactly one. A second test can call `Start` twice and assert that the record after the second `Start` does not contain anything only the first run produced.

@@ -19,6 +19,7 @@
 	static readonly List<(FieldInfo field, object value)> s_statics = FirstStatics();
 	static Host s_host;
 	static readonly List<string> s_heard = new List<string>();
+	static readonly List<string> s_heardSinceListen = new List<string>();
 
 	static List<(FieldInfo, object)> FirstStatics()
 	{
@@ -42,6 +43,7 @@
 		GameScene.debug = debug;
 		GameScene.installation = installation;
 		GameScene.skipSplash = skipSplash;
+		s_heardSinceListen.Clear();
 		s_host = new Host(TextWriter.Null);
 		Do("wait 0.1");
 	}
@@ -60,11 +62,37 @@
 		{
 			s_host.Run(command);
 			s_heard.AddRange(s_host.heard);
+			s_heardSinceListen.AddRange(s_host.heard);
 		}
 	}
 
 	/// <summary>The clips played during the last Do.</summary>
 	public static List<string> Heard { get { return s_heard; } }
+
+	/// <summary>Forgets what was heard so far, so that HeardSinceListen starts empty again; Start does the same.</summary>
+	public static void Listen()
+	{
+		s_heardSinceListen.Clear();
+	}
+
+	/// <summary>The clips played over every Do since the last Listen or Start, in the order they played.</summary>
+	public static List<string> HeardSinceListen { get { return s_heardSinceListen; } }
+
+	/// <summary>How many times the clip played since the last Listen or Start.</summary>
+	public static int TimesHeard(string clip)
+	{
+		return s_heardSinceListen.Count(c => c == clip);
+	}
+
+	/// <summary>Whether the clips played in this order since the last Listen or Start; other clips may come between.</summary>
+	public static bool HeardInOrder(params string[] clips)
+	{
+		int next = 0;
+		foreach (string clip in s_heardSinceListen)
+			if (next < clips.Length && clip == clips[next])
+				next++;
+		return next == clips.Length;
+	}
 
 	public static bool Drawn(string textOrTexture)
 	{
@@ -125,7 +153,10 @@
 		Do(Aim(o), "click", "wait 0.3", "point " + PlanetScript.BackPlanet.name, "wait 0.2", "click", "wait 1");
 	}
 
-	/// <summary>Picks the natural object up and drops it on the building, then waits out the transform.</summary>
+	/// <summary>
+	/// Picks the natural object up and drops it on the building, then waits out the transform.
+	/// Heard then holds only what played from the drop on; HeardSinceListen keeps the pick-up too.
+	/// </summary>
 	public static void Transform(InteractiveObject natural, InteractiveObject building)
 	{
 		Do(Aim(natural), "click", "wait 0.3");
